On an hourly wages line, each payroll category id and its category can disagree. Assigning a category announces the change while the line still carries the previous id, and never announces that the id itself moved. Assigning an id leaves the previously held category object in place. Listeners and readers can then pair one category's id with another category's data.

Each id and its category should agree whichever is assigned, for both the payroll and the entitlement category. Both should hold their new values before anything is announced, and every one that changed should be announced. Unsaved categories must not be lost when an id arrives, though clearing the entitlement id should always clear its category.

The line stores two facts twice. The payroll category exists as _PayrollCategoryId and as _PayrollCategory, and the entitlement category has the same pair with a nullable id. Four setters write these fields, and each writes them its own way, so how well the two halves agree depends on which one the caller assigns. I want either entrance to lead to the same result.

The category setters are half right. They do copy RealId into the id, but they call SendPropertyChanged first and copy afterwards. The comment in the PayrollCategory setter says so itself: a handler that reads PayrollCategoryId during the event still sees the previous id. The id then moves with no event of its own, so anything bound to PayrollCategoryId alone is never told by this setter.

The id setters are weaker. They store the number, raise one event and call ForceDetectChanges, and the category field is not touched there. When a context is tracking the line, that last call probably lets it repair the navigation. Until then, and probably for a line with no context at all, the line holds the new id beside the old category object.

A concrete case shows both faults. Take a new line with PayrollCategoryId 0 and a category A whose RealId is 5. Assigning A today raises PropertyChanged for "PayrollCategory" while the id still reads 0, then the id becomes 5 silently. With the new code the id is 5 and the category is A before any event, and the handlers hear "PayrollCategoryId" and then "PayrollCategory".

Now assign 7 to PayrollCategoryId on that same line. Today _PayrollCategory is still A when the event for the id goes out, so a handler can combine id 7 with the details of category 5. With the new code A is dropped together with the write of 7, and both names are announced. If 5 had been assigned again instead, the existing comparison on the id returns before anything happens, as it does now.

The smallest remedy would be to move the copy above the event in the two category setters and add a second event. That cures the first fault only, and leaves four setters that each have to remember the ordering. I prefer one method per pair that receives the final id and the final category, works out which of them differ, writes both, and only then announces. The setters are left to decide what the other half should be, which is the only part that really differs between them.

I also consider a single generic method taking both fields by reference. The id types differ, Int32 against Nullable<Int32>, and the call would need the two fields, the two new values and the two property names. That is a long argument list to get right for two callers. Two short methods with the fields written out are easier to read and fit the plain style of the properties around them.

The delicate decision is when an id assignment should drop the held category. A category whose RealId equals the new id obviously stays. One whose RealId is a different, non-zero number goes. A RealId of 0 most likely belongs to a category that is not saved yet, and such a category has no id to compare. If the real number is written to the line through its setter after a save, before the category carries it, dropping the category would lose a valid link. So a category with RealId 0 stays beside any number, which is what happens to it in these setters today.

Null is different, and it only arises for the entitlement pair. A null EntitlementPayrollCategoryId means there is no entitlement category, so no category object can agree with it, saved or not. For example, an entitlement category with RealId 9 beside id 9 disappears when the id is set to null, and both properties are announced. The reverse direction keeps its present results: a null category gives 0 for PayrollCategoryId and null for EntitlementPayrollCategoryId.

The guards at the top of the setters stay where they are. Assigning the same category object still returns early, even if its RealId has changed since it was first assigned, and assigning an equal id still does nothing. I keep them because the request is about what a real assignment does, not about turning a repeated one into a refresh. SendPropertyChanging is still raised once per effective assignment and takes no name, so announcing two properties does not require calling it twice.

Callers do notice some differences, and they are the ones wanted. A category assignment can now raise a second event, for the id, and that one comes first. An id assignment can raise a second event, for the category, when the old one is dropped. If the category changes but the id happens to be the same, as when one unsaved category replaces another and both have RealId 0, only the category is announced, because the id did not move.

ForceDetectChanges remains the last step, after both fields are written and announced, so the context sees the finished pair and not an intermediate one. What I still have to check is how change tracking treats a cleared navigation next to a changed id. I expect it to follow the new id, since that no longer matches the old category, but this belongs in a test against a real context. The same goes for a read after the drop: the navigation lazy-loads on read, and whether the loader fetches the category for the new id is up to the context.

The other side of the link is deliberately left alone. PPayrollCategoryBase keeps a collection of these lines named _EntitlementPayrollRecord, and the header already states that these navigations do not add the line to any collection on the category. That stays true. The header sentence about copying RealId on write does need widening, though, because an id assignment now acts on the category too, and the comment about the stale id during the event has to go with the behaviour it describes.

Tests should use a line without loaders and record the event names along with the values both properties have at that moment. Assigning a category with RealId 5 should show 5 inside every event; moving the id to 7 should show a null category inside every event. Beyond those I would pin the unsaved category surviving a new id, the entitlement id going to null with a category held, each category being cleared, and the two pairs not disturbing one another.

@@ -2,9 +2,11 @@
  * Payment line of Type 6 that inherits its other columns from
  * PEmployeePaymentEventFinancialAndHourlyLine. It adds a payroll category id, notes and an
  * optional entitlement payroll category id. Each id has a matching PPayrollCategory navigation
- * that lazy-loads on read and, on write, copies the category's RealId into the id. These
- * navigations do not add this line to any collection on the category, so only this side of the
- * link is updated.
+ * that lazy-loads on read. An id and its navigation are written together: assigning a category
+ * copies its RealId into the id, and assigning an id drops a held category that belongs to
+ * another id. PropertyChanged is raised for each of the two that changed, once both hold their
+ * new values. These navigations do not add this line to any collection on the category, so only
+ * this side of the link is updated.
  */
 namespace VALNEVIK.Huxley.Presentation.Entities.EF
 {
@@ -42,7 +44,9 @@
 
         #region Parent Association properties
         /// <summary>
-        /// Both navigations refer to PPayrollCategory, but each keeps its own id field.
+        /// Both navigations refer to PPayrollCategory, but each keeps its own id field. The
+        /// property setters write a navigation and its id together, through
+        /// AssignPayrollCategory and AssignEntitlementPayrollCategory.
         /// </summary>
         private PPayrollCategory _PayrollCategory;
         private PPayrollCategory _EntitlementPayrollCategory;
@@ -71,6 +75,10 @@
         #endregion
 
         #region Type specific Column properties
+        /// <summary>
+        /// Assigning an id that belongs to another category than the one held also clears
+        /// PayrollCategory, and both properties are then announced.
+        /// </summary>
         [Mapped]
         #region Attributes
         [Column("PayrollCategoryId")]
@@ -85,10 +93,7 @@
             { 
                 if(_PayrollCategoryId != value)
                 {
-                    SendPropertyChanging();
-                    _PayrollCategoryId = value;
-                    SendPropertyChanged("PayrollCategoryId");
-                    ((IEntityServices)this).ForceDetectChanges();
+                    AssignPayrollCategory(value, KeepMatchingCategory(_PayrollCategory, value));
                 }
             }
         }
@@ -120,6 +125,10 @@
             }
         }
 
+        /// <summary>
+        /// Assigning null, or an id that belongs to another category than the one held, also
+        /// clears EntitlementPayrollCategory, and both properties are then announced.
+        /// </summary>
         [Mapped]
         #region Attributes
         [Column("EntitlementPayrollCategoryId")]
@@ -135,17 +144,87 @@
                 // Null means no entitlement category.
                 if(_EntitlementPayrollCategoryId != value)
                 {
-                    SendPropertyChanging();
-                    _EntitlementPayrollCategoryId = value;
-                    SendPropertyChanged("EntitlementPayrollCategoryId");
-                    ((IEntityServices)this).ForceDetectChanges();
-                }
-            }
-        }
-
+                    AssignEntitlementPayrollCategory(value, KeepMatchingCategory(_EntitlementPayrollCategory, value));
+                }
+            }
+        }
+
+        #endregion
+
+        #region Payroll Category Assignment
+        /// <summary>
+        /// Returns the category if it can stay beside the given id, otherwise null. A category
+        /// whose RealId is still 0 has no id to compare, so it stays beside any number. A null id
+        /// means no category at all.
+        /// </summary>
+        private static PPayrollCategory KeepMatchingCategory(PPayrollCategory category, Nullable<Int32> id)
+        {
+            if (category == null || !id.HasValue)
+            {
+                return null;
+            }
+
+            Int32 categoryId = ((IEntityServices)category).RealId;
+            if (categoryId == default(Int32) || categoryId == id.Value)
+            {
+                return category;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Writes the payroll category and its id, then announces each one that changed.
+        /// </summary>
+        private void AssignPayrollCategory(Int32 id, PPayrollCategory category)
+        {
+            bool idChanged = _PayrollCategoryId != id;
+            bool categoryChanged = _PayrollCategory != category;
+
+            SendPropertyChanging();
+            // Both fields are written before any event, so a handler never sees a mixed pair.
+            _PayrollCategoryId = id;
+            _PayrollCategory = category;
+
+            if (idChanged)
+            {
+                SendPropertyChanged("PayrollCategoryId");
+            }
+            if (categoryChanged)
+            {
+                SendPropertyChanged("PayrollCategory");
+            }
+            ((IEntityServices)this).ForceDetectChanges();
+        }
+
+        /// <summary>
+        /// Same as AssignPayrollCategory, for the entitlement category and its nullable id.
+        /// </summary>
+        private void AssignEntitlementPayrollCategory(Nullable<Int32> id, PPayrollCategory category)
+        {
+            bool idChanged = _EntitlementPayrollCategoryId != id;
+            bool categoryChanged = _EntitlementPayrollCategory != category;
+
+            SendPropertyChanging();
+            _EntitlementPayrollCategoryId = id;
+            _EntitlementPayrollCategory = category;
+
+            if (idChanged)
+            {
+                SendPropertyChanged("EntitlementPayrollCategoryId");
+            }
+            if (categoryChanged)
+            {
+                SendPropertyChanged("EntitlementPayrollCategory");
+            }
+            ((IEntityServices)this).ForceDetectChanges();
+        }
         #endregion
 
         #region Parent Property Handlers
+        /// <summary>
+        /// Assigning a category also sets PayrollCategoryId, which is announced if it changed.
+        /// </summary>
         [Mapped]
         public PPayrollCategory PayrollCategory
         {
@@ -170,26 +249,21 @@
                 // Reference comparison: assigning the same category object returns early.
                 if(_PayrollCategory != value)
                 {
-                    SendPropertyChanging();
-                    _PayrollCategory = value;
-                    // PropertyChanged is raised before the id is updated, so a handler that reads
-                    // PayrollCategoryId during the event still sees the previous id.
-                    SendPropertyChanged("PayrollCategory");
+                    // A null category sets the id to 0.
+                    Int32 id = default(Int32);
                     if (value != null)
                     {
-                        // Copies the category's RealId, with no event for PayrollCategoryId
-                        // itself; a null category sets the id to 0.
-                        _PayrollCategoryId = ((IEntityServices)value).RealId;
+                        id = ((IEntityServices)value).RealId;
                     }
-                    else
-                    { 
-                        _PayrollCategoryId = default(Int32);
-                    }
-                    ((IEntityServices)this).ForceDetectChanges();
+                    AssignPayrollCategory(id, value);
                  }
             }
         }
 
+        /// <summary>
+        /// Assigning a category also sets EntitlementPayrollCategoryId, which is announced if it
+        /// changed.
+        /// </summary>
         [Mapped]
         public PPayrollCategory EntitlementPayrollCategory
         {
@@ -211,20 +285,14 @@
             {
                 if(_EntitlementPayrollCategory != value)
                 {
-                    SendPropertyChanging();
-                    _EntitlementPayrollCategory = value;
-                    SendPropertyChanged("EntitlementPayrollCategory");
+                    // Unlike PayrollCategoryId, clearing this navigation resets the nullable id to
+                    // null, not 0.
+                    Nullable<Int32> id = default(Nullable<Int32>);
                     if (value != null)
                     {
-                        _EntitlementPayrollCategoryId = ((IEntityServices)value).RealId;
+                        id = ((IEntityServices)value).RealId;
                     }
-                    else
-                    { 
-                        // Unlike PayrollCategoryId, clearing this navigation resets the nullable
-                        // id to null, not 0.
-                        _EntitlementPayrollCategoryId = default(Nullable<Int32>);
-                    }
-                    ((IEntityServices)this).ForceDetectChanges();
+                    AssignEntitlementPayrollCategory(id, value);
                  }
             }
         }
